Every time the composite selection gets a new layout, it gives up all of its item widgets and deals them out again, even for entries that were there before. An entry that stays can end up on a different widget, and every widget is switched off and on, so anything the widget itself holds is lost or moves to another entry. Entries that remain should keep their widget; only departed ones should free theirs, and only new ones should need one. Order and grouping stay the same. A list with a repeated entry must still throw, but should now leave the current layout untouched.

SetLayout treats each call as a fresh start. It hands every value of _inputElements to ReturnToPool, clears the dictionary, and then takes one widget from _itemPool for each composite in available. It never asks whether a composite already has a widget. The pool comment says that returning a widget hides it, and the loop then calls SetActive(true) on whatever it gets back, so a widget that serves an unchanged entry is switched off and on within one call.

That matters because the pairing of entry and widget is not stable. Suppose the current layout is A, B, C on widgets w1, w2, w3, and the next call passes A, C, D. Under the present lines all three go back and three are taken again. If the pool hands out the most recently returned one first, A lands on w3, C on w2 and D on w1. Any other pool order gives another pairing, and nothing in SetLayout prefers the old one. Whatever a widget holds beyond what Init sets, such as a hover highlight or a running transition, is probably reset by the switch or turns up under another entry.

CompositeWidget calls SetLayout with an array built afresh from its item cache, so the array itself says nothing about what has changed. The comparison has to be made per entry, and _inputElements already holds what it needs, because it is keyed by CompositeItem.

I split the work into three steps. MatchWidgets pairs every requested composite with the widget it has now, or with null. ReleaseUnmatched removes the matched keys from _inputElements, returns the values that are left to the pool and clears the dictionary. The loop then fills _inputElements again in the order of available and takes from the pool only where the match is null. For A, C, D this gives A on w1 and C on w3 as before. Only w2 goes back, and D takes a widget from the pool, quite possibly w2.

Releasing has to come before taking. The present comment gives the reason: returned widgets are then there to be used again. If I took first and released afterwards, a layout that swaps one entry for another would ask the pool for a widget while the one about to be freed is still in use, and the pool would probably create one more than necessary.

A simpler variant would look each composite up in _inputElements inside the loop and add it only when it is missing. I decide against it because of repeated entries. Today a composite listed twice makes Dictionary.Add throw, and with that variant the second occurrence would find the first one's widget and pass silently. Since MatchWidgets builds its result with Add, the same kind of exception still comes out.

The timing of that exception improves as well. With A, A the present lines first return all the old widgets, place the first A, take a second widget and only then fail, which leaves that second widget in neither the dictionary nor the pool. In the new lines the failure comes in MatchWidgets, which only reads _inputElements, so no widget has moved and the old layout still stands. This also changes what GetAndInitUiItem can rely on: after a refused call it still answers for the earlier entries, so its summary has to speak of the latest SetLayout that did not throw.

Placement must still run for kept widgets, not just for new ones. PlaceWidget therefore calls SetAsLastSibling on every widget in turn, which makes the sibling order follow available even when kept entries swap positions. The container is worked out again each time by the same rule, Single into _singleContainer and everything else into _comboContainer, and SetParent runs only when the widget sits elsewhere. SetActive(true) changes nothing for a widget that is already active and shows one that comes from the pool. The check that sets anyCombo is untouched.

Matching depends on how CompositeItem compares. If the cache keeps the same instances between calls, or if CompositeItem compares by value, kept entries are found. If it compares by reference and the caller builds new instances each time, nothing matches, every widget is released and the result is what happens today. That is a safe fallback, but it is worth checking in the calling code. Where equality is by value, _inputElements is filled with the new instance as key, so it never holds on to an outdated one.

GetAndInitUiItem goes on calling Init on the widget it finds, for kept entries too. I leave that alone, because the item may carry changed data even when it counts as the same entry, and Init is probably where that data reaches the widget. What is gained here is a stable widget and no switching off, not fewer Init calls.

A test should lay out A, B, C, then A, C, D, and check that A and C hold the same widget instances, that these were never deactivated, and that the siblings in the container follow the new order. A second case should pass C, A after A, C to pin down reordering without a change of widget. A third should pass A, A after a valid layout, expect ArgumentException, and check that the earlier widgets are still active and still found for their entries. An empty array should return every widget to the pool.

@@ -1,7 +1,8 @@
 /*
  * Lays out a set of composite entries as pooled item widgets. Single entries go into a flexible
  * vertical list, and every other type goes into a separate combo container. SetLayout places the
- * widgets first and keys them by entry. The base list input then calls GetAndInitUiItem for each
+ * widgets first and keys them by entry. An entry that is also in the next layout keeps its widget,
+ * and only entries that come or go use the pool. The base list input then calls GetAndInitUiItem for each
  * entry, which only looks up and initialises the widget already placed.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         protected override void BaseInit2()
         {
             // New widgets are created under this input's own RectTransform. Taking one from the
-            // pool needs no setup, and returning one hides it.
+            // pool needs no setup, and returning one hides it, so SetLayout returns only widgets
+            // whose entries have left the layout.
             _itemPool = new Pool<CompositeItemInput>(
                 () => Instantiate(_itemPrefab, RectTr), 
                 i=>{}, 
@@ -51,23 +53,26 @@
         
         public void SetLayout(CompositeItem[] available)
         {
-            // Earlier widgets go back to the pool before new ones are taken, so repeated calls
-            // reuse instances. A composite listed twice in available makes Dictionary.Add throw.
             BaseInit();
-            _inputElements.Values.ReturnToPool(_itemPool);
-            _inputElements.Clear();
+            
+            // Unneeded widgets go back to the pool before new ones are taken, so repeated calls
+            // reuse instances.
+            var matched = MatchWidgets(available);
+            ReleaseUnmatched(matched);
 
             var anyCombo = false;
             
             foreach (var composite in available) 
             {
-                var item = _itemPool.Get();
+                // Only an entry that had no widget in the previous layout takes one from the pool.
+                var item = matched[composite];
+                if (item == null)
+                {
+                    item = _itemPool.Get();
+                }
+                
                 _inputElements.Add(composite, item);
-                item.RectTr.SetParent(composite.CompositeType == CompositeType.Single ? _singleContainer.RectTr : _comboContainer);
-                // Moving each widget to the end keeps the sibling order the same as the order of
-                // available.
-                item.RectTr.SetAsLastSibling();
-                item.gameObject.SetActive(true);
+                PlaceWidget(composite, item);
 
                 if (composite.CompositeType == CompositeType.Combo)
                 {
@@ -87,12 +92,58 @@
         }
         
         /// <summary>
-        /// Works only for entries passed to the latest SetLayout. Any other entry throws
+        /// Works only for entries passed to the latest SetLayout that did not throw. Any other entry throws
         /// KeyNotFoundException.
         /// </summary>
         protected override CompositeItemInput GetAndInitUiItem(CompositeItem item)
         {
             return _inputElements[item].Init(item);
         }
+
+        /// <summary>
+        /// Pairs each entry with the widget it has now, or with null if it has none. A composite
+        /// listed twice makes Dictionary.Add throw here, before any widget is touched.
+        /// </summary>
+        private Dictionary<CompositeItem, CompositeItemInput> MatchWidgets(CompositeItem[] available)
+        {
+            var matched = new Dictionary<CompositeItem, CompositeItemInput>(available.Length);
+            
+            foreach (var composite in available)
+            {
+                _inputElements.TryGetValue(composite, out var item);
+                matched.Add(composite, item);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the widgets of all entries missing from matched to the pool and leaves
+        /// _inputElements empty, ready to be filled in the new order.
+        /// </summary>
+        private void ReleaseUnmatched(Dictionary<CompositeItem, CompositeItemInput> matched)
+        {
+            foreach (var composite in matched.Keys)
+            {
+                _inputElements.Remove(composite);
+            }
+            
+            _inputElements.Values.ReturnToPool(_itemPool);
+            _inputElements.Clear();
+        }
+
+        private void PlaceWidget(CompositeItem composite, CompositeItemInput item)
+        {
+            var container = composite.CompositeType == CompositeType.Single ? _singleContainer.RectTr : _comboContainer;
+            if (item.RectTr.parent != container)
+            {
+                item.RectTr.SetParent(container);
+            }
+            
+            // Moving each widget to the end, kept ones too, keeps the sibling order the same as
+            // the order of the layout.
+            item.RectTr.SetAsLastSibling();
+            item.gameObject.SetActive(true);
+        }
     }
 }
